When the score can't be posted from the feedback score dialog, the user sees the error toast, but the dialog closes anyway and the next step opens as if all had gone well. A high scorer is even thanked and asked for a Google Play review, while the score itself is lost with no chance to send it again.

A failed post should leave the dialog open with the chosen number still in place, so Submit can be tapped again. The next step should open only once the score has been posted. A score that was posted must never be sent twice because storing it locally failed.

The submit handler parses the text of CurrentButton, compares it with FeedbackDecision and goes into one of two branches. Each branch has its own try block that posts the score, stamps DatePosted, sets Score and saves the record through SetFeedback. Each catch shows a toast and reports the exception, and then control simply falls out of the block. The calls to Dismiss and to the next dialog sit after the catch, so they run no matter what happened inside it.

That fall-through is the whole defect. The catch treats the failure as something to mention, not as something that changes the flow. The comment in the lower branch even says that the dialog is dismissed and the next one shown whether or not the post succeeded, so the code does what it states, but what it states serves the user badly. The choice disappears with the dialog, and the only trace of it is a short toast.

Take a button showing "9" with a post that throws. Today the comparison with 8 sends it to the else branch, PostFeedbackScore throws, DatePosted and Score are never assigned, the toast appears, and then the dialog is dismissed and the review prompt opens. With the new flow the same tap shows the same toast and reports the same exception, but the handler returns before Dismiss. The dialog is still there, CurrentButton still refers to the "9", and a second tap on Submit tries again.

Now take "7" with a post that works. Today the score is posted and saved, the dialog closes and the feedback form opens. After the change the value is still 7, it is still at most 8, the post and the save happen in the same order, and the same form follows. The successful path should look identical to the user in both branches, and the boundary stays where it is: an "8" still leads to the form.

The subtle part is that the try block covers two different operations. If PostFeedbackScore succeeds and SetFeedback then throws, the score has already gone out. Keeping the dialog open in that case would invite a second tap and a duplicate score. So the handler can't just ask whether an exception occurred; it has to know whether the post itself got through. I record that right after the post call and before touching the record, and let a save failure carry on to the next step with the toast and the report, as it does now.

I considered putting a return at the end of each catch, which would be the smallest change. It would get the save failure wrong for the reason above, and fixing that in place would mean carrying the same flag in two copies of the same block. The two blocks are already the same statement for statement, so I prefer one private method that posts, saves and answers whether the score went out. Each branch then only decides what comes next, and the two can't drift apart on how a failure is handled.

With that method taking the score as an int, the handler can parse the label once, ahead of the comparison, and use the value throughout. This doesn't alter what a non-numeric label does: today the condition already parses the text outside any try block, so a bad label throws there before anything is posted. It will throw from the same place in the handler, just one statement earlier, and still nothing will have been sent.

A user who is offline for a while will now see the toast on each tap instead of being moved along. I think that is right for a dialog whose purpose is to collect this number, and leaving without sending remains the user's own decision. The record isn't touched when the post fails, so nothing claims a DatePosted for a score that never went out. MainActivity creates a new FeedbackScoreFragment and calls Show on it, and that needs no change.

One assumption needs checking. The existing catch only makes sense if PostFeedbackScore throws on failure before it returns, which is probably the case since its result is ignored. If it hands back a task instead, a failure would slip past the catch today and would still slip past it afterwards. The comments need care too: the one about dismissing regardless has to go, and the description at the top of the file should mention that the dialog can stay open.

A test should use a fake score API and a fake feedback service and pin three cases on each side of the boundary, say with 8 and 9. A throwing post leaves the dialog showing, opens nothing further and saves nothing, and a second submit posts the same number again. A throwing save after a good post moves on with exactly one post made. A clean run posts once, saves the score and opens the form for 8 and the review prompt for 9.

@@ -1,7 +1,9 @@
 /*
  * Dialog with eleven score buttons. Tapping one marks it selected and clears the rest. Submit
  * parses the selected button's text as the score, posts it, saves it on the stored Feedback record
- * and closes. Scores up to FeedbackDecision then open FeedbackFormFragment, and higher scores show
+ * and closes. If the post fails, the dialog stays open with the choice kept, so that Submit can be
+ * tapped again. Once posted, scores up to FeedbackDecision open FeedbackFormFragment, and higher
+ * scores show
  * a Google Play review prompt. The buttons and the current choice are static fields shared by
  * every instance and reset each time a view is created.
  */
@@ -110,46 +112,27 @@
                 VelraNia.Mobile.Domain.Feedback feedback = VelraNia.Mobile.Core.App.FeedbackService.GetFeedback();
                 // Example: a button showing "7" is at most 8, so after posting, the dialog closes
                 // and the feedback form opens. A button showing "9" leads to the review prompt
-                // instead. Both branches post and save in the same way.
+                // instead. Both branches post and save through PostScore, and a score that could
+                // not be posted keeps the dialog open so that it can be sent again.
                 if (CurrentButton != null)
                 {
                    
                     // Button labels must be integer text for int.Parse.
-                    if (int.Parse(CurrentButton.Text) <= FeedbackDecision)
+                    int score = int.Parse(CurrentButton.Text);
+                    if (score <= FeedbackDecision)
                     {
-
-                        try
+                        if (!PostScore(feedback, score))
                         {
-                            FeedbackScoreApi.PostFeedbackScore(int.Parse(CurrentButton.Text));
-                            feedback.DatePosted = DateTime.UtcNow; 
-                            feedback.Score = int.Parse(CurrentButton.Text);
-                            VelraNia.Mobile.Core.App.FeedbackService.SetFeedback(feedback);
-
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            Toast.MakeText(this.Context, "Oops: Somethng Went Wrong ", ToastLength.Short).Show();
-                            VelraNia.Mobile.Core.App.Reporting.HandledException(ex);
-                        }
-                        // The dialog is dismissed and the next one shown whether or not the post
-                        // succeeded.
                         this.Dismiss();
                         ShowFeedbackFormDialog();
                     }
                     else
                     {
-                        try
+                        if (!PostScore(feedback, score))
                         {
-                            FeedbackScoreApi.PostFeedbackScore(int.Parse(CurrentButton.Text));
-                            feedback.DatePosted = DateTime.UtcNow; 
-                            feedback.Score = int.Parse(CurrentButton.Text);
-                            VelraNia.Mobile.Core.App.FeedbackService.SetFeedback(feedback);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Toast.MakeText(this.Context, "Oops: Somethng Went Wrong ", ToastLength.Short).Show();
-                            VelraNia.Mobile.Core.App.Reporting.HandledException(ex);
+                            return;
                         }
                         this.Dismiss();
                         ShowPlayStoreRequestDiaglog();
@@ -167,6 +150,30 @@
         }
 
        
+
+        /// <summary>
+        /// Posts the score and then saves it on the feedback record. Returns false only when the
+        /// post itself failed, so the score can be sent again. A failure while saving still returns
+        /// true, because sending again would post the score twice.
+        /// </summary>
+        private bool PostScore(VelraNia.Mobile.Domain.Feedback feedback, int score)
+        {
+            bool posted = false;
+            try
+            {
+                FeedbackScoreApi.PostFeedbackScore(score);
+                posted = true;
+                feedback.DatePosted = DateTime.UtcNow;
+                feedback.Score = score;
+                VelraNia.Mobile.Core.App.FeedbackService.SetFeedback(feedback);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this.Context, "Oops: Somethng Went Wrong ", ToastLength.Short).Show();
+                VelraNia.Mobile.Core.App.Reporting.HandledException(ex);
+            }
+            return posted;
+        }
 
         /// <summary>
         /// Shows the form with type 0 through this fragment's FragmentManager. Failures are shown
